The selection and arrow blink loses a little time at each end of its fade, more when frames are slow. The cycle runs longer than the blink speed implies, and groups started apart slip out of step. The fade should keep its speed and spacing at any frame rate.

BlinkElements moves colorCoef by c_BlinkSpeed * Time.deltaTime each frame and flips isDecrementing at the ends. The trouble is in how it treats the ends: when a step carries the factor past 1 it is set to exactly 1, and when it falls below 0 it is set to exactly 0. Whatever part of the step lay beyond the limit is thrown away, so every turn costs up to one frame of motion. Each call has its own colorCoef and turns on its own frames, so two loops that start at different moments lose different amounts when frame times vary, and the distance between them wanders.

Take frames whose step is 0.3. Today the factor goes 0.3, 0.6, 0.9, then 1.2 is cut to 1, then 0.7, 0.4, 0.1, and -0.2 is cut to 0: eight frames for a round trip that should need fewer than seven. With a phase that wraps at 2 and is folded back at 1, the same frames give 0.3, 0.6, 0.9, 0.8, 0.5, 0.2, 0.1, 0.4. For the spacing, put one loop at 0.9 and another at 0.4, both rising. After a 0.3 step the present code has them at 1 and 0.7, so a gap of 0.5 has shrunk to 0.3. With the phase they stand at 1.2 and 0.7, still 0.5 apart.

I could keep the direction flag and reflect the overshoot, using 2 - colorCoef at the top and -colorCoef at the bottom. That only holds while a single step is no larger than the range, and it keeps two pieces of state for one position. Mathf.PingPong expresses the fold directly and copes with a step of any size. I wrap the stored phase with Mathf.Repeat because the loop has no end of its own, and an ever-growing float would slowly lose precision.

The first frame still shows one step of progress from zero, and a zero deltaTime still leaves the colour where it is. One visible difference is that on slow frames the fade may turn without showing either pure end colour, since no frame is pinned there any more. At short frame times that should be hard to notice. A test should feed uneven steps to two offset phases and check that their distance, modulo a full cycle, stays constant, and that the factor always lies between 0 and 1.

@@ -98,34 +98,18 @@
 
 	private static IEnumerator BlinkElements(params tk2dBaseSprite[] sprites)
 	{
-		float colorCoef			= 0f;
-		bool isDecrementing		= false;
+		// Position in the blink cycle: 0 to 1 fades out, 1 to 2 fades back.
+		float blinkPhase		= 0f;
 
 		// This loop never exits on its own; it keeps running until a coroutine stop on the owner
 		// ends it.
 		while (true)
 		{
-			if (isDecrementing)
-			{
-				colorCoef -= c_BlinkSpeed * Time.deltaTime;
-			}
-			else
-			{
-				colorCoef += c_BlinkSpeed * Time.deltaTime;
-			}
+			blinkPhase = Mathf.Repeat(blinkPhase + c_BlinkSpeed * Time.deltaTime, 2f);
 
-			// The factor is clamped to 1 and then to 0, and its direction flips at each end,
-			// giving a back-and-forth fade between the blink color and the touched color.
-			if (colorCoef > 1f)
-			{
-				colorCoef		= 1f;
-				isDecrementing	= true;
-			}
-			else if (colorCoef <= 0f)
-			{
-				colorCoef		= 0f;
-				isDecrementing	= false;
-			}
+			// The phase is folded back at 1, giving a back-and-forth fade between the blink color and
+			// the touched color. Overshoot at either end is carried over, so no time is lost there.
+			float colorCoef = Mathf.PingPong(blinkPhase, 1f);
 
 			Color col = Color.Lerp(c_BlinkColor, Wagon.c_WagonSelectColorTouched, colorCoef);
 
